When a slip type, summary status or prescription type outside the defined choices reaches the query builder, it still returns SQL, but with an empty IN condition. The user then sees only a database syntax error that says nothing about the filter. Such a value should be refused before any SQL is returned, with a Vietnamese message naming the filter, the rejected value and the valid choices.

Each of the three switches in xSQLPshdxn appends the parenthesised list that completes an IN condition, and each covers only the three defined members of its enum. A C# enum parameter accepts any integer through a cast, so a value such as -1, which a combo box with nothing selected could probably produce, matches no case. Nothing is appended, the method carries on to the next condition, and the result is SQL that PostgreSQL cannot parse. The mistake is known at the switch but only surfaces at the database, where the message can no longer say which filter is wrong.

Take numLoaiTongHop cast from 5. Under the present lines the text reads char_length(COALESCE(hd.soctnb,'')) IN and is followed directly by AND COALESCE(hd.toaxv,0) IN, so the server reports a syntax error. With the new default branch the method throws instead, and the message begins "Loại tổng hợp không hợp lệ: 5." and goes on to list each defined value with its label. For numLoaiPhieu cast from -1 it begins "Loại phiếu không hợp lệ: -1." in the same way. A defined value such as ChuaTongHop still appends (0) exactly as before.

I put the rejection in the default branch of each switch and not in a check at the top of the method. A check against the enum definition would let through a member that someone adds later without giving it a list, and that member would bring the same broken SQL back. The default branch catches whatever the switch does not handle. Falling back to TatCa would also produce valid SQL, but it would quietly show rows nobody asked for, which is worse than an error on a report.

The three messages share one shape, so a small private generic helper builds them. It takes the filter's name, the value and the matching label converter, which means the valid choices appear in the wording the class already has for them. Formatting with D prints the number for defined and undefined values alike. The helper returns the exception and leaves the throw in the switch, so it is plain there that the branch ends. The exception passes through the method's existing catch and is rethrown by newException like any other failure; I still have to check that newException keeps the original message text, since the benefit depends on it. The comment in that catch should mention this new source of failure.

The visible difference for callers is that xSQLPshdxn now throws where it used to hand back unusable text. A test should pass one undefined value per filter, with the other two valid, and check that the message names the right filter and the number. It should also confirm that every defined combination still returns the same SQL as today.

@@ -118,6 +118,9 @@
                     case v_LoaiPhieu.TatCa: SQL += "('xbb','nkt','tto')"; break;
                     case v_LoaiPhieu.PhieuLinh: SQL += "('xbb')"; break;
                     case v_LoaiPhieu.PhieuTra: SQL += "('nkt','tto')"; break;
+                    // An undefined value would leave IN without a list and surface only as a
+                    // database syntax error, so this switch and the two below reject it.
+                    default: throw xLoiLoaiKhongHopLe("Loại phiếu", numLoaiPhieu, v_LoaiPhieuToString);
                 }
                 //==========
                 SQL += "     AND char_length(COALESCE(hd.soctnb,'')) IN ";
@@ -129,6 +132,7 @@
                     case v_LoaiTongHop.TatCa: SQL += "(0,6) "; break;
                     case v_LoaiTongHop.DaTongHop: SQL += "(6) "; break;
                     case v_LoaiTongHop.ChuaTongHop: SQL += "(0) "; break;
+                    default: throw xLoiLoaiKhongHopLe("Loại tổng hợp", numLoaiTongHop, v_LoaiTongHopToString);
                 }
                 //==========
                 SQL += "     AND COALESCE(hd.toaxv,0) IN ";
@@ -139,6 +143,7 @@
                     case v_LoaiToa.TatCa: SQL += "(0,1) "; break;
                     case v_LoaiToa.ToaThuong: SQL += " (0) "; break;
                     case v_LoaiToa.ToaXuatVien: SQL += " (1) "; break;
+                    default: throw xLoiLoaiKhongHopLe("Loại toa", numLoaiToa, v_LoaiToaToString);
                 }
                 //==========
                 if (tuSo > 0 && denSo > 0)
@@ -157,10 +162,23 @@
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown as a new exception built from the original and this
-                // method's frame, matching getTheoSoTH.
+                // Any failure, an undefined filter choice included, is rethrown as a new exception
+                // built from the original and this method's frame, matching getTheoSoTH.
                 throw ex.newException(new System.Diagnostics.StackFrame().GetMethod());
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a filter choice that a switch in xSQLPshdxn does not cover. The
+        /// message gives the filter's name, the rejected number and every defined value with its
+        /// display label.
+        /// </summary>
+        private static ArgumentException xLoiLoaiKhongHopLe<T>(string tenLoai, T giaTri, Func<T, string> toLabel) where T : struct
+        {
+            string hopLe = string.Join(", ",
+                Enum.GetValues(typeof(T)).Cast<T>().Select(x => $"{x:D} ({toLabel(x)})"));
+            //==========
+            return new ArgumentException($"{tenLoai} không hợp lệ: {giaTri:D}. Giá trị hợp lệ: {hopLe}.");
         }
         //==========
         public List<string> xFieldsSoTongHop => new List<string>
